A behaviour tree can only be put together before its blackboards are assigned. A branch added with AddChild afterwards never receives the internal or group blackboard, and there is no supported way to take a branch out again, although the Stop documentation already speaks of node removal.

We want to change trees at runtime. A branch added late should end up with the same boards as the node it joins, all the way down, replacing any it carried. A RemoveChild method should stop a direct child, take it out and report whether it was there. Trees built before their boards are assigned must behave as they do now.

Both blackboard setters store the value and then walk over the children, assigning the same board to each one. Because each child runs the same setter, the board reaches every descendant that exists at that moment. AddChild takes no part in this: it logs when it is given null and appends to the list, nothing more. The comment in the internal blackboard setter admits the consequence and tells people to build the tree before setting the boards.

That ordering holds for trees as they are built today. The parser attaches nodes through AddChild, and BehaviourTreeAI assigns the group board and the internal board to the root it is given before the tree is executed. It stops holding as soon as something wants to give an animal an extra branch while it is already active. The new branch then sits in the tree with no boards, and any node in it that reads one probably fails on its first tick.

A concrete case: a root has internal board A, and I add a node called patrol that has one child, idle. Today the root's list contains patrol, but patrol.InternalBlackboard and idle.InternalBlackboard are both still null. With the new behaviour AddChild appends patrol and then assigns A to it through the public property, so the setter's own walk carries A down to idle as well. The group board travels the same way.

The handover belongs in AddChild because that is where the gap opens, and because the setters already know how to reach the whole subtree. A caller could instead reassign the root's board to itself after every addition, since that would repeat the walk, but it relies on everyone remembering a trick and revisits the entire tree for one branch. Making each node look its board up through its parent would be a much larger change, and it would alter how the protected fields are used by the node classes that derive from this one.

Only boards that exist are handed over. If the receiving node has no internal board yet, the child keeps whatever it has, and the same goes separately for the group board. This matters for the ordinary build sequence: while the parser is attaching nodes there is nothing to pass on, so AddChild has the same effect as before. It also covers the moment when a root has its group board but not its internal one. A child added then gets the first at once and the second when the setter runs.

When a board does exist, it replaces the one the child carried. I considered filling in only missing boards, but a branch moved over from another animal would then keep reading that animal's memory, and the result would differ from what assigning the board at the root does. A caller who gives a late child its own board and then adds it will notice the difference, so the AddChild documentation says so. I leave the character out of the handover: whoever builds the branch still has to set it on each node that needs it.

Adding has no counterpart, even though Stop is described as serving node removal. Callers can reach the children list and remove an entry themselves, but nothing then makes them call Stop, so a branch in the middle of an action could disappear without cleaning up. RemoveChild ties the two together: it checks that the node is a direct child, stops it while it is still in the list, removes it and returns true. With children a, b and c, removing b leaves a and c in that order. A second call for b returns false and does not stop it again.

AddChild accepts null after logging, and I keep that as it is. The handover therefore has to skip a null child, otherwise an addition that only logs today would throw. RemoveChild tolerates a null entry too, which gives a way to clean one out. A removed branch keeps its board references. I see no need to clear them, because adding the branch to another equipped node overwrites them, and clearing could hurt a node that happens to be used in two places.

One limit has to be documented rather than solved. Removing an entry from a List while a foreach is running over it makes the enumeration throw, so RemoveChild must not be called on a node that is currently going through its children. Queuing removals until the end of a tick would avoid that, but it would need cooperation from the composite nodes, which is more than this calls for. The comments on the setters, on the children list and on Stop also need to match the new rules, above all the one that says late children never receive a board.

Tests should pin down a late two-level branch receiving both boards, a child with its own board having it replaced, and a child added before any assignment keeping its state until the setters run. For removal they should check that Stop is called exactly once, that the sibling order survives, and that an unknown node gives false with no call to Stop. A grandchild passed to RemoveChild should count as unknown, since only direct children are searched.

@@ -60,8 +60,9 @@
             {
                 internalBlackboard = value;
 
-                // Assigning a board walks down every descendant, so children added after this
-                // assignment never receive it. Build the tree before setting the boards.
+                // Assigning a board walks down every descendant present at this moment. Children
+                // attached later receive it from AddChild, but not when they are put straight
+                // into the children list.
                 foreach (Node n in this.children)
                     n.InternalBlackboard = value;
             }
@@ -87,6 +88,7 @@
             {
                 groupBlackboard = value;
 
+                // Reaches the descendants present at this moment; AddChild covers later ones.
                 foreach (Node n in this.children)
                     n.GroupBlackboard = value;
             }
@@ -94,7 +96,8 @@
 
 
         /// <summary>
-        /// The children of this node.
+        /// The children of this node. Use AddChild and RemoveChild to change a tree whose boards
+        /// are already set: changing the list directly neither hands out boards nor stops nodes.
         /// </summary>
         public virtual List<Node> children { get; set; }
 
@@ -142,6 +145,7 @@
 
 		/// <summary>
 		/// Base stop method for cleanup and node removal. Should only be called by a parent node.
+		/// RemoveChild calls it on the child before taking it out.
 		/// </summary>
 		public virtual void Stop()
 		{
@@ -154,10 +158,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a child. Boards already set on this node are handed to the child and everything
+		/// below it, replacing any they held. The character is not handed over.
+		/// </summary>
+		/// <param name="n">The child to append.</param>
 		public void AddChild(Node n)
 		{
             if (n == null) Debug.Log("OMQ");
 			this.children.Add(n);
+			ShareBoards(n);
+		}
+
+		/// <summary>
+		/// Stops a direct child and takes it out of this node. The child keeps its boards.
+		/// Must not be called while this node is going through its children.
+		/// </summary>
+		/// <param name="n">The child to remove.</param>
+		/// <returns>True if the node was a direct child and has been removed.</returns>
+		public bool RemoveChild(Node n)
+		{
+			if (!this.children.Contains(n))
+				return false;
+
+			// Stop first, so the branch cleans up while it is still part of the tree.
+			if (n != null)
+				n.Stop();
+
+			return this.children.Remove(n);
+		}
+
+		/// <summary>
+		/// Hands the boards of this node to a child. A board that is not set yet is skipped, the
+		/// child receives it once it is assigned.
+		/// </summary>
+		private void ShareBoards(Node n)
+		{
+			if (n == null)
+				return;
+
+			if (internalBlackboard != null)
+				n.InternalBlackboard = internalBlackboard;
+			if (groupBlackboard != null)
+				n.GroupBlackboard = groupBlackboard;
 		}
 	}
 }
